The search tests always start the stand-in search server on port 8651, and the site URL the SharePoint test writes to the registry repeats that number by hand. Nothing stops the two from drifting apart. If another program already holds 8651 on a machine, the whole class cannot run and there is no way around it short of editing the source. Let the port be chosen through a SEARCH_TEST_PORT environment variable, with 8651 kept as the default. An unusable value should fail the run clearly, not start the server somewhere unexpected.

The fixture names its port twice. `Site` is a const string `"http://127.0.0.1:8651"` with a comment asking the reader to keep it in step with the server argument. The constructor then starts `SearchServer.exe` with `"\"" + Folder + "\" 8651"`. The header comment even says the server runs "on a fixed port". So the port is a literal in two places, tied together only by a comment, and nobody running the tests can change it.

That matters because the fixture relies on the server binding the port. If 8651 is taken, the first output line the constructor waits for probably never says the server is listening on our folder, and the SharePoint test points `Root Web Url` at whatever else answers there. The fix a maintainer would reach for is an environment override, with the current number as the default so nothing changes for anyone who sets nothing.

I want one value that both the site and the server argument are built from. I'll add a public `DefaultPort` const of 8651 and a static readonly `Port` read once from `SEARCH_TEST_PORT`. `Site` becomes a static readonly string built as `"http://127.0.0.1:" + Port`, and the server argument ends in `Port` instead of the literal. Static initializers run in textual order, so `Port` is declared before `Site`. The old comment about keeping the two in step becomes false, because they can no longer disagree, so I replace it with one that says where the value comes from. The header comment also changes to name the variable and the default.

Turning `Site` from const into static readonly is the one change of shape. A const can appear in attributes or switch labels and a static readonly cannot. The only use I know of is the `SetValue("Root Web Url", SearchServerFixture.Site)` call in the SharePoint test, and that reads the value at run time, so it compiles and gets the same string when the variable is unset. Other code probably does not use `Site` as a constant expression, but that is worth a quick search before merging.

I could parse the variable inline in the field initializer. A small private `ReadPort` helper reads better and gives room to validate. An unset or empty variable returns `DefaultPort`. Anything that `int.TryParse` rejects, or any number outside 1 to 65535, throws an `InvalidOperationException` whose message quotes the bad value. I'd rather fail there than fall back silently to 8651, because a user who sets the variable and then meets the very conflict they tried to avoid would be confused. Because the throw happens during static initialization, xunit will report it wrapped in a TypeInitializationException when the fixture is first touched. The inner message still names the variable, which is enough. `int.TryParse` accepts surrounding whitespace, so `" 9020 "` works. I see that as harmless.

A few examples. With the variable unset, today and afterwards the server is started with the argument `"<folder>" 8651`, and `Site` is `http://127.0.0.1:8651`, so behaviour is identical. With `SEARCH_TEST_PORT=9020`, today the value is ignored and 8651 is used. Afterwards the server gets `"<folder>" 9020` and the registry receives `http://127.0.0.1:9020`, so the SharePoint test talks to the server the fixture actually started. With `SEARCH_TEST_PORT=abc` or `70000`, today nothing happens. Afterwards the run stops before the server is launched, with a message saying the variable must be a port number from 1 to 65535.

Nothing else in the fixture needs to move. `Mono` still builds its command line the same way, `Dispose` still kills the process and deletes the folder, and the ready-line wait is untouched. The Windows search test does not use the port, and the Google test names no port itself. The SharePoint test keeps every assertion as it is, and it does not itself switch between default and override: whatever port is chosen, it registers that port and expects the same two hits for "knowledge map" and the escaped name for "budget". Those checks are the real proof that the site and the server argument now agree.

@@ -1,6 +1,8 @@
 /*
- * Tests the map search service against a search server run under mono on a fixed port over a temp
- * folder. The fixture starts the server once for the class and waits for its first output line
+ * Tests the map search service against a search server run under mono over a temp folder. The
+ * server listens on port 8651 unless the SEARCH_TEST_PORT environment variable names another, so a
+ * run can move off a port that is already taken. The fixture starts the server once for the class
+ * and waits for its first output line
  * before any test runs. The tests change keys under HKEY_CURRENT_USER and check the XML the
  * service writes to a temp file. Parallel runs are disabled for the whole assembly because these
  * tests share registry keys and the port, and the other classes share the add-in's static
@@ -18,10 +20,16 @@
 /// <summary>Runs the search stand-in server on a folder of three files for the search tests.</summary>
 public sealed class SearchServerFixture : IDisposable
 {
+    /// <summary>The port used when SEARCH_TEST_PORT is unset or empty.</summary>
+    public const int DefaultPort = 8651;
+
     /// <summary>
-    /// The port here must match the port argument passed to the server at startup.
+    /// The port the server is started on. The site below is built from the same value, so the two
+    /// cannot drift apart.
     /// </summary>
-    public const string Site = "http://127.0.0.1:8651";
+    public static readonly int Port = ReadPort();
+
+    public static readonly string Site = "http://127.0.0.1:" + Port;
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "search-" + Guid.NewGuid().ToString("N"));
     private readonly Process _server;
 
@@ -34,11 +42,27 @@
         // The name holds '&' and quotes, so the results written for it must be escaped to load as
         // XML.
         File.WriteAllText(Path.Combine(Folder, "R&D \"budget\".txt"), "budget");
-        _server = Mono("SearchServer.exe", "\"" + Folder + "\" 8651");
+        _server = Mono("SearchServer.exe", "\"" + Folder + "\" " + Port);
         // The server's first output line is read as its ready signal. Without it, the tests could
         // connect before the server listens.
         _server.StandardOutput.ReadLine();
         CorrelateAXStandIn.CorrelateAXStandIn.Register();
+    }
+
+    /// <summary>
+    /// Reads the port from SEARCH_TEST_PORT, or falls back to DefaultPort when the variable is unset
+    /// or empty. A value that is not a port number stops the run at once instead of letting the
+    /// server start on a port nobody asked for.
+    /// </summary>
+    private static int ReadPort()
+    {
+        string value = Environment.GetEnvironmentVariable("SEARCH_TEST_PORT");
+        if (string.IsNullOrEmpty(value))
+            return DefaultPort;
+        int port;
+        if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            throw new InvalidOperationException("SEARCH_TEST_PORT must be a port number from 1 to 65535, not \"" + value + "\".");
+        return port;
     }
 
     /// <summary>
